Picking up a book feels unfinished. The cut-scene camera sits still in front of the book for two seconds. The book is destroyed halfway through its four-second spin-down, so the spin never settles. The book's particle effect is never shown, although it can be assigned in the inspector. The spin tween also keeps running after the book is gone. The pickup should show the particle effect, and the camera should circle the book while its spin eases to a stop just as the cut scene ends. The cut-scene length and sweep should be set per book, and nothing the book animates should outlive it.

Today `PickUp` disables the collider, unlocks the book, completes the MiniQuest, plays the sound and shows the "<Colour> Book Collected!" notification. It then starts a DOTween that drives `speed` from `speed * 20` down to 0 over 4 seconds. If the controller has a cut-scene camera, it switches the camera on and places it once at `transform.TransformPoint(Vector3.forward + new Vector3(0f, 1f, 0f))`, looking at the book. It then schedules `DestroySelf` after 2 seconds. Without a camera it destroys the book immediately.

That flow has three concrete problems, all in the pickup presentation. First, the timings disagree. The spin tween is 4 seconds long but the book disappears at 2. DOTween's default ease is OutQuad, so at the halfway point the tween has covered three quarters of its range: 400 has become 100 when the book vanishes. The "eases to 0" in the comment never happens on screen. Second, the tween has no target and nothing kills it. After `Destroy(gameObject)` it goes on calling the setter that writes `speed` on a dead component for two more seconds. Third, the `particleEffect` field is public and assignable but nothing reads it, so a designer who wires up an effect sees nothing.

I want the pickup to read as one short cut scene with a single length. The spin winds down over exactly that length. The camera sweeps around the book over the same time, starting from today's position one unit in front and one above. The particle effect bursts at the book when it is picked up. Every tween the book starts is tagged with the book as its target. A single `DOTween.Kill(this)` in `OnDestroy` then stops them, whether the book leaves through `DestroySelf` or through the already-unlocked path in `CheckForAlreadyQuestCompletion`.

For the length and sweep I add inspector fields next to the existing public ones, in the same style as `enemies`, `type` and `particleEffect`. `cutSceneDuration` defaults to 2, so the book still disappears after two seconds. `cutSceneOrbitDegrees` defaults to 120, so the camera turns a third of the way round without ending behind geometry on the far side. `particleLifetime` defaults to 3 so a spawned effect gets cleaned up. The `Invoke("DestroySelf", 2f)` becomes `Invoke("DestroySelf", cutSceneDuration)`, and the spin tween uses `cutSceneDuration` instead of the literal 4. Those two numbers can no longer drift apart.

The camera motion could be done in `Update` with a timer. But the file already uses DOTween for animation, and a float tween from 0 to `cutSceneOrbitDegrees` whose setter places the camera is shorter and gets easing for free. I use `Ease.InOutSine` so the sweep starts and stops gently. The centre and offset are captured once at pickup. The offset is today's `TransformPoint` result minus the book's position, so at angle 0 the camera sits exactly where it does now. Capturing them matters because the book keeps spinning. If I re-read `TransformPoint` each frame, the camera would be carried round by the book's own rotation instead of the tween. The setter rotates the offset with `Quaternion.AngleAxis(angle, Vector3.up)` and calls `LookAt(center)`. The book spins in place, so that is the same point as the old `LookAt(transform)`.

For an example, take a book at the world origin facing +z. Today the camera goes to (0, 1, 1) and stays there. The book vanishes at 2 seconds with `speed` at 100, and the tween runs on until 4 seconds. With the new lines and default fields, the camera also starts at (0, 1, 1). After 2 seconds it reaches (sin 120°, 1, cos 120°), about (0.866, 1, -0.5), still looking at the origin. At that moment `speed` reaches 0 and `DestroySelf` runs and switches the camera off. `OnDestroy` then kills whatever tween remains.

Without a cut-scene camera the book is still destroyed at once, as before. I only start the spin tween when there is a cut scene to watch. Starting it on a book about to be destroyed did nothing visible and only left an orphaned tween. I also skip the cut scene when `cutSceneDuration` is not positive and destroy the book immediately. In that case `DestroySelf` still switches the camera off. The book is probably the only thing that switches that camera on, so that should leave it where it already was.

The camera setter checks `cutSceneCamera` before touching it. If the controller's camera is destroyed mid-sweep, for example on a scene change, the tween then does nothing rather than throwing. The particle spawn checks `particleEffect` first, so books without one behave exactly as now. The field is probably a prefab, so I instantiate a copy at the book's position instead of toggling the reference. The copy is destroyed after `particleLifetime` seconds only when that value is positive, so a designer can set it to 0 for an effect that cleans itself up. I use `transform` rather than `myTransform` in the pickup helpers, just as `PickUp` already does, so they do not depend on `Start` having run.

What stays the same: the collider is disabled first, `Controller.UnlockBook(type)` and `CompleteMiniQuest` run in the same order, and the notification text is built the same way. The "Black Book Collected!" message that other code expects is unchanged, and the already-unlocked path keeps its behaviour apart from now also killing tweens on destroy. `PickUp` keeps its name and signature, so the player's `book.PickUp()` call still works.

The header comment speaks of two seconds and the spin comment of a four-second ease, so both have to follow the new timing. The header also needs to mention the particle burst, the circling camera and the tween cleanup. The old placement comment about `TransformPoint` of (0, 1, 1) moves to the helper that now computes that starting point.

A test should pin down a few things. After `PickUp` with a camera present, the book is still alive just before `cutSceneDuration` and gone after it. `speed` reaches 0 at that moment. The camera ends at the starting offset rotated by `cutSceneOrbitDegrees` about the world up axis. After destruction, `DOTween.IsTweening(this)` reports nothing. With `particleEffect` set, exactly one instance appears at the book's position. Without a camera, the book is destroyed in the same frame, as today.

@@ -1,8 +1,10 @@
 /*
  * A collectible book that spins in place. On pickup it unlocks its type, completes its MiniQuest,
- * shows a notification and slows its spin. It also shows a cut-scene camera for two seconds, if
- * one exists, before destroying itself. If the book is already unlocked shortly after start, it
- * completes the quest, removes its enemies and disappears at once.
+ * shows a notification, bursts its particle effect and winds its spin down. If a cut-scene camera
+ * exists, the camera circles the book for cutSceneDuration seconds while the spin eases to a stop,
+ * and the book then destroys itself; otherwise it goes at once. Tweens started by the book die with
+ * it. If the book is already unlocked shortly after start, it completes the quest, removes its
+ * enemies and disappears at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,12 @@
     public Enemy[] enemies;
     public BookType type;
     public GameObject particleEffect;
+    // Length of the pickup cut scene in seconds; the spin winds down over the same time.
+    public float cutSceneDuration = 2f;
+    // How far, in degrees, the cut-scene camera circles the book during the cut scene.
+    public float cutSceneOrbitDegrees = 120f;
+    // Seconds before a spawned pickup effect is cleaned up; 0 or less leaves it to the effect.
+    public float particleLifetime = 3f;
     Transform myTransform;
     Camera cutSceneCamera;
     float speed = 20;
@@ -48,6 +56,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Every tween the book starts uses it as target, so none keeps running on a destroyed book.
+        DOTween.Kill(this);
+    }
+
     void Update()
     {
         myTransform.Rotate(Vector3.up * Time.deltaTime * speed);
@@ -60,6 +74,39 @@
 
         Destroy(gameObject);
     }
+    void SpawnParticleEffect()
+    {
+        if (!particleEffect)
+            return;
+
+        GameObject effect = (GameObject)Instantiate(particleEffect, transform.position, Quaternion.identity);
+        if (particleLifetime > 0)
+            Destroy(effect, particleLifetime);
+    }
+
+    void PlayCutScene()
+    {
+        // TransformPoint of (0, 1, 1) puts the camera one unit in front of and one unit above
+        // the book; from there it circles the book around the world up axis.
+        Vector3 center = transform.position;
+        Vector3 offset = transform.TransformPoint(Vector3.forward + new Vector3(0f, 1f, 0f)) - center;
+
+        cutSceneCamera.gameObject.SetActive(true);
+        MoveCutSceneCamera(center, offset, 0f);
+
+        DOTween.To((float angle) => { MoveCutSceneCamera(center, offset, angle); },
+            0f, cutSceneOrbitDegrees, cutSceneDuration).SetEase(Ease.InOutSine).SetTarget(this);
+    }
+
+    void MoveCutSceneCamera(Vector3 center, Vector3 offset, float angle)
+    {
+        if (!cutSceneCamera)
+            return;
+
+        cutSceneCamera.transform.position = center + Quaternion.AngleAxis(angle, Vector3.up) * offset;
+        cutSceneCamera.transform.LookAt(center);
+    }
+
     public void PickUp()
     {
         // Disabling the collider first keeps further collisions from reaching the book while the
@@ -68,6 +115,8 @@
 
         Controller.UnlockBook(type);
         GetComponent<MiniQuest>().CompleteMiniQuest();
+
+        SpawnParticleEffect();
 
         string name = string.Empty;
         switch (type)
@@ -83,21 +132,17 @@
 
 		GameController.SharedController().ShowAchNotification( name + " Collected!", 20);
 
-        // Spin speed jumps to twenty times its value (20 becomes 400) and eases to 0 over 4
-        // seconds.
-        DOTween.To((float x) => { speed = x; }, speed * 20, 0, 4);
+        cutSceneCamera = GameController.SharedController().cutSceneCamera;
+        if (cutSceneCamera && cutSceneDuration > 0)
+        {
+            // Spin speed jumps to twenty times its value (20 becomes 400) and eases to 0 just as
+            // the cut scene ends.
+            DOTween.To((float x) => { speed = x; }, speed * 20, 0, cutSceneDuration).SetTarget(this);
 
-        cutSceneCamera = GameController.SharedController().cutSceneCamera;
-        if (cutSceneCamera)
-        {
-            cutSceneCamera.gameObject.SetActive(true);
-            // TransformPoint of (0, 1, 1) puts the camera one unit in front of and one unit above
-            // the book.
-            cutSceneCamera.transform.position = transform.TransformPoint(Vector3.forward + new Vector3(0f, 1f, 0f));
-            cutSceneCamera.transform.LookAt(transform);
+            PlayCutScene();
 
             // DestroySelf also switches this camera off again.
-            Invoke("DestroySelf", 2f);
+            Invoke("DestroySelf", cutSceneDuration);
         }
         else
         {
